The items reference tests confirm that recipes name only known items, but nothing makes the same check on what shop packages contain. A package in the reference file can list a misspelt or removed item, or give it an amount of zero, and this suite has no consistency check that would notice. A player could then buy something that hands over nothing. Please have the tests go through every package in the shop section and fail when its contents name an unknown item or carry an amount that isn't positive. A failure should say which package and which entry is wrong. The recipe check must stay as strict as it is.

The header of this test class states its scope: GetModel maps the JSON fields, recipes name only known items, and absent or unreadable fields give defaults. Recipes are the only kind of cross-reference in that list. Shop packages refer to other items by name in the same way, through ItemsInPackage, and a wrong name there is just as easy to type. What a wrong name does at runtime depends on the shop code, but the likely result is a purchase that delivers less than it promises, which is worse than a recipe nobody can craft.

The set of known names already exists, but it is built inside EveryRecipeIngredientIsAnItem, as a first pass over every category. A second test needs exactly the same set. Copying the nested loop would leave two definitions of what counts as a known item, and they could drift apart. I therefore move the pass into a private helper, ItemNames, which takes the parsed items and returns the set. The recipe test calls it and goes straight on to its second pass over the categories. The set has the same contents as before, so the recipe check is neither looser nor tighter.

I considered putting the package check inside the recipe test, since the names are already at hand there. That would make the test's name untrue, and a broken recipe would stop the run before any package was looked at. A separate fact called EveryPackageHoldsKnownItems keeps the two kinds of data error apart in the results. It parses the file again through Items, which fits the header's remark that each test gets a fresh JSONObject.

For the contents I go through ItemShopPackageOfItems.GetModel and not through the raw JSON. The test then needs no knowledge of which field the contents are stored under, and it checks the amounts the game would actually work with after reading. The cost is that an error in the mapping shows up here too, which I accept, because a package that maps wrongly is also a package that sells wrongly.

The amount check deserves its own assertion. The comment in MissingFieldsReadAsDefaults says that a shop price of "free" reads as 0 because it is not a number. Amounts inside a package probably go through similarly lenient reading, so a mistyped amount might quietly become 0 and not raise an error. I still have to confirm that for the dictionary reader, but the assertion is right either way: an entry that lists an item and gives none of it, or a negative number, is a mistake in the data.

Take a shop entry winter_pack, flagged as a package, whose contents give water_botle an amount of 5 where the item is called water_bottle. Under the present lines the name collection runs only for the recipe test, and that test is about ingredients, so the typo raises no complaint there. With the new fact, the set lacks water_botle and the run fails with "winter_pack holds unknown item water_botle". If the name is spelt correctly but the amount is 0, the first assertion passes and the second fails with "winter_pack lists water_bottle with amount 0". With water_bottle at 5, both pass.

I use Assert.True with a message for both conditions because the loop covers many packages. A bare membership failure would give the missing name but not the package that refers to it, and someone fixing the reference file needs both. To have the package's identifier for the message, I iterate over the keys of shop_items and look each entry up, where a walk over the values would lose it.

Some cases are left alone on purpose. Entries in the shop section that are not packages are skipped through IsPackage, since they have no contents to verify and their ItemsInPackage might not be filled. The names come from every category, the shop section included, so a package that contains another package is accepted. Nothing here tells me that nesting is forbidden, and I would not want a test to invent that rule. A flagged package with no contents at all also passes, because the check concerns the entries that are present.

Two smaller things follow. The set type now appears in a method signature as well as in a constructor call, so I import System.Collections.Generic instead of spelling out the namespace each time. The header comment has to mention packages and their amounts, or it would understate what the class covers. The one thing left to verify is the reference data itself: if an existing package already breaks either rule, the new fact will fail at once, and the proper answer is to correct that entry, not to soften the test.

@@ -1,10 +1,12 @@
 /*
  * Reads the items reference file through Resources and checks that each item type's GetModel maps
- * its JSON fields. It also checks that recipes name only known items and that absent or unreadable
- * fields give defaults. The file is parsed into a fresh JSONObject in each test.
+ * its JSON fields. It also checks that recipes and shop packages name only known items, that
+ * packages hold a positive amount of each, and that absent or unreadable fields give defaults.
+ * The file is parsed into a fresh JSONObject in each test.
  */
 using Assets.Scripts.Models.Items;
 using Assets.Scripts.Tools.WorkWithFiles;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +18,21 @@
         {
             // If the file is absent, Load returns null and reading text throws, failing the test.
             return new JSONObject(Resources.Load<TextAsset>("References/Items").text);
+        }
+
+        // Collects every name of every item, so a reference can match any of an item's names.
+        private static HashSet<string> ItemNames(JSONObject items)
+        {
+            var names = new HashSet<string>();
+            foreach (var category in items.keys)
+            {
+                foreach (var item in items[category].list)
+                {
+                    names.UnionWith(item.GetListStringField("names"));
+                }
+            }
+
+            return names;
         }
 
         [Fact]
@@ -48,16 +65,7 @@
         public void EveryRecipeIngredientIsAnItem()
         {
             var items = Items();
-            var names = new System.Collections.Generic.HashSet<string>();
-            // The first pass collects every name of every item, so an ingredient can match any of
-            // an item's names.
-            foreach (var category in items.keys)
-            {
-                foreach (var item in items[category].list)
-                {
-                    names.UnionWith(item.GetListStringField("names"));
-                }
-            }
+            var names = ItemNames(items);
 
             foreach (var category in items.keys)
             {
@@ -67,6 +75,31 @@
                     {
                         Assert.Contains(ingredient, names);
                     }
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryPackageHoldsKnownItems()
+        {
+            var items = Items();
+            var names = ItemNames(items);
+            var shopItems = items["shop_items"];
+
+            foreach (var key in shopItems.keys)
+            {
+                var shopItem = ItemShopPackageOfItems.GetModel(shopItems[key]);
+                // Only packages have contents to check.
+                if (!shopItem.IsPackage)
+                {
+                    continue;
+                }
+
+                foreach (var content in shopItem.ItemsInPackage)
+                {
+                    Assert.True(names.Contains(content.Key), key + " holds unknown item " + content.Key);
+                    // An item that is listed must be given at least once.
+                    Assert.True(content.Value > 0, key + " lists " + content.Key + " with amount " + content.Value);
                 }
             }
         }
